When a new cell follows a T junction, it is never linked back to the junction, so walking from the T cell along a branch finds nothing and the branch cell has no previous cell. New cells should link to the junction on the branch they actually leave along.

Right now assignPrevious links the new cell to previous only when previous has a plain or two-word direction, and it uses the exit side of previous to do so. A previous cell with a _T direction falls through every branch, so no link is made. The T cell has two exits, and its own direction does not say which one the new cell sits on. The road builder already places cells on a chosen branch through GetRelativeMeshPositionT. getNext and getPrevious on a T cell also read neighbourE/W or neighbourN/S for the chosen branch. But nothing ever fills those links, so getNext on the junction returns null for either branch.

The only thing that tells us which branch is meant is the new cell's own heading on entry. I plan to reduce a direction to its first word: north_east, north_west and north_T all become north, and so on. Then for a north_T or south_T previous, an entry heading of east links previous.neighbourE to this cell and this cell's neighbourW back to previous. West does the mirror of that. east_T and west_T do the same with north and south. I could add the branch as another parameter of initialise, but that changes a signature the road builder calls. The heading already holds the answer, because initialise probably sets direction before it calls assignPrevious. I still have to make sure of that order.

Take a north_T cell at (0,0,0) with a new east cell placed at (6,0,0). Today both cells keep null links, so the junction's getNext(east) is null. With the change, the junction's neighbourE is the new cell, its getNext(east) returns that cell, and the new cell's getPrevious returns the junction through neighbourW. If the new cell heads north off a north_T, which is the stem direction and not a branch, neither link is set, the same as today. The helper returns invalid for invalid and random.

Tests should check both branches for each of the four T directions, the isNeighbourOf result in both orders, and the case where the heading does not match a branch and no link is made. The summary comment on assignPrevious needs to describe the new T behaviour.

@@ -725,9 +725,23 @@
 	}
 	
 	/// <summary>
+	/// Heading on entry: the first word of a two-word or _T value. Invalid and random give invalid.
+	/// </summary>
+	private static cellDirection getEntryDirection(cellDirection dir)
+	{
+		if(dir == cellDirection.north || dir == cellDirection.north_east || dir == cellDirection.north_west || dir == cellDirection.north_T) return cellDirection.north;
+		if(dir == cellDirection.south || dir == cellDirection.south_east || dir == cellDirection.south_west || dir == cellDirection.south_T) return cellDirection.south;
+		if(dir == cellDirection.east || dir == cellDirection.east_north || dir == cellDirection.east_south || dir == cellDirection.east_T) return cellDirection.east;
+		if(dir == cellDirection.west || dir == cellDirection.west_north || dir == cellDirection.west_south || dir == cellDirection.west_T) return cellDirection.west;
+		
+		return cellDirection.invalid;
+	}
+	
+	/// <summary>
 	/// Links both ways using the previous cell's exit side, so isNeighbourOf is true in either
-	/// order for cells linked here. A previous cell with a T, invalid or random direction is left
-	/// unlinked.
+	/// order for cells linked here. A previous T cell is linked on the branch matching this cell's
+	/// heading on entry, and left unlinked when that heading is not one of its branches. A previous
+	/// cell with an invalid or random direction is left unlinked.
 	/// </summary>
 	private void assignPrevious(RoadCell previous)
 	{
@@ -771,6 +785,22 @@
 			previous.neighbourW = this;
 			neighbourE = previous;
 			return;
+		}
+		
+		// A T cell has two exits, so the branch comes from this cell's own heading on entry.
+		cellDirection entry = getEntryDirection(direction);
+		
+		if(previous.direction == cellDirection.north_T || previous.direction == cellDirection.south_T)
+		{
+			if(entry == cellDirection.east) { previous.neighbourE = this; neighbourW = previous; }
+			if(entry == cellDirection.west) { previous.neighbourW = this; neighbourE = previous; }
+			return;
+		}
+		
+		if(previous.direction == cellDirection.east_T || previous.direction == cellDirection.west_T)
+		{
+			if(entry == cellDirection.north) { previous.neighbourN = this; neighbourS = previous; }
+			if(entry == cellDirection.south) { previous.neighbourS = this; neighbourN = previous; }
 		}
 	}
 
